When a formation is parsed, every missing key found anywhere inside it ends up in one shared error text, but each line gives only the bare key. With several formations, soldiers and crews, "convert error rental" does not say which hero lacked it, so bad server data is hard to trace.

Each such line should also say where the key was missing, through every enclosing record and list position, for single, array and jagged-array reads alike. Lines must still begin as they do today, a key missing at the top keeps its exact text, clean data logs nothing, and parsed values and exceptions stay the same.

The readers here walk down through nested records and share one StringBuilder on the way. When a key is absent, the reader appends "convert error " plus the key name and carries on. That suits a flat dictionary, because the key alone identifies the gap. For a formation it does not, since the same key names recur in every element of every list.

The information is lost at a precise point. An array reader knows stName and index when it hands an element to its core reader, and a jagged reader knows index and index2 as well. The core reader receives only the inner dictionary, the target and the builder. Whatever is logged below that call therefore cannot mention the position, and once the call returns nobody adds it.

Take a caller that reads formations under the key "teams", as the program does. Suppose there are two formations, the second has one soldier, and that soldier's hero has no rental. Under the present lines the builder receives "convert error rental". If heroes in both formations lack a rental, it receives the same line twice, and nothing tells the two apart.

The most direct remedy would be to pass a path string down through every core reader and on to the scalar readers. I don't want that. ParseInt, ParseLong and ParseString serve other readers too, and giving them another parameter reaches well beyond this file. It would also mean building path strings for every element on every successful parse, purely for text that is normally never needed.

Working outwards is cheaper. Each reader that enters a record remembers the builder's length, runs the core reader, and then looks at whether the builder has grown. If it has, everything past the remembered position was logged inside that record, so the reader appends its own key and index to the end of each of those lines. As the calls return, each level contributes its piece, and the finished line reads from the missing key outwards.

With the new lines the example gives "convert error rental in hero in soldiers[0] in teams[1]". The rental reader logs its usual line, the hero reader adds " in hero", the soldiers array adds " in soldiers[0]" and the formation array adds " in teams[1]". The line still starts with the text it has today, so anything that looks only at the beginning keeps working. I expect the builder's content merely gets logged, but a consumer that compares whole lines would need checking.

AppendErrorPlace does the rewriting. It returns at once when the length has not moved, before building any string, so a clean response pays for an integer read and a comparison per record. Otherwise it calls StringBuilder.Replace over the range from start to the end, putting the place in front of each line ending. The range matters: lines logged earlier by a sibling element or by the caller lie before start and are left alone.

The helper relies on Environment.NewLine, which is what AppendLine writes. The scalar readers probably log through AppendLine as well. If one of them used some other line ending, its text would simply stay as it is rather than be damaged. The index arguments default to -1 and only non-negative ones are printed, so one method serves a single record, an array element and a jagged cell, and index 0 is printed properly as "[0]".

A key missing at the outermost call needs no special handling. The else branch logs it outside any record, so no reader in this file appends a place, and "convert error teams" stays exactly that. When the outermost reader belongs to another part of the program, the path covers the levels handled here and stops there. That is still far more than the key alone.

The single and array readers need only two more lines each, around the core call, and I keep their bodies otherwise intact. They are the forms the program's callers go through, and leaving the allocation, casts and order in place makes it easy to see that results don't move. The jagged readers are different: five copies of the same double loop, each of which would have to combine two counters into a place. I fold those into one generic ParseStructRows, which takes the matching core reader as a delegate.

The delegate has to be declared by hand because the core readers take ref parameters, which Action cannot express. The new() constraint asks for a public parameterless constructor on each record type; the current loops already create the records with an empty argument list, and these are probably plain data types. The type argument is inferred from the ref target, so each public jagged method shrinks to one call and keeps its signature. ParseStructRows and AppendErrorPlace are private, but the class is partial, so their names have to be free in its other parts.

Exception behaviour should carry over exactly. ParseStructRows assigns target before reading any row, uses the same typed foreach for rows and cells, and allocates each cell before the core read. A row that is not a list still throws InvalidCastException, with the target already assigned and partly filled. When something throws, the enclosing readers never reach AppendErrorPlace, so lines logged before the failure carry only the places added up to then. I accept that, because wrapping the calls in try and finally would add machinery for a case where the exception is the real news.

Some comments need attention too. The header should say that lines carry their path. The rental reader's comment says a hero without the key produces the line "convert error rental", which would no longer be the complete line, and the comment on the soldiers key has the same problem. Both should say that the line starts that way. The remarks worth keeping from the jagged loops, on casts, row lengths and partial fills, belong with the shared loop.

A test should pin the "teams" example character for character, including the line ending. It should also use two broken elements in one array, to prove that the second does not relabel the first. For jagged input, rows of lengths 1 and 2 under "heroes", where only the last hero lacks a rental, should give "convert error rental in heroes[1][1]" instead of today's "convert error rental". Beyond that, a complete formation should leave the builder empty, an empty row should still give a zero-length array, and a missing outermost key should give its old text unchanged.

@@ -5,13 +5,88 @@
  * turn reads its scalar stats and a nested rental dictionary. Every level uses the same pattern of
  * a private core reader wrapped by single, array and jagged-array public readers, and one
  * StringBuilder is passed down the whole descent, so a single top-level call collects every
- * missing-key line.
+ * missing-key line. Every reader that enters a record adds that record's key and list position to
+ * the lines logged inside it, so a line reads from the missing key outwards, for example
+ * convert error rental in hero in soldiers[0] in teams[1].
  */
 using System.Collections.Generic;
 using System.Text;
 
 partial class ServerResponseParseHelper
 {
+    /// <summary>
+    /// Shape shared by the private core readers, so that one loop can serve every record type.
+    /// </summary>
+    private delegate void StructCoreReader<T>(Dictionary<string, object> dictionary, ref T target, ref StringBuilder stringBuilder);
+
+    /// <summary>
+    /// Adds the place of one record to the end of every line logged since start, which is the
+    /// builder length taken just before that record was read. Indexes below zero are left out, so
+    /// a single record gives " in hero", an array element " in soldiers[2]" and a jagged cell
+    /// " in rows[1][0]".
+    /// </summary>
+    private static void AppendErrorPlace(StringBuilder stringBuilder, int start, string stName, int index = -1, int index2 = -1)
+    {
+        // Nothing was logged inside the record, so no place text is built at all.
+        if (stringBuilder.Length <= start)
+        {
+            return;
+        }
+
+        string place = " in " + stName;
+        if (index >= 0)
+        {
+            place += "[" + index + "]";
+        }
+        if (index2 >= 0)
+        {
+            place += "[" + index2 + "]";
+        }
+
+        // Only the range from start on belongs to this record; earlier lines keep their own place.
+        string newLine = System.Environment.NewLine;
+        stringBuilder.Replace(newLine, place + newLine, start, stringBuilder.Length - start);
+    }
+
+    /// <summary>
+    /// Reads a list of lists into a jagged array, one coreReader call per cell. The outer length
+    /// is the number of rows and each row is sized from its own list, so [[x], [], [y, z]] gives
+    /// rows of lengths 1, 0 and 2.
+    /// </summary>
+    private static void ParseStructRows<T>(Dictionary<string, object> dictionary, string stName, ref T[][] target, ref StringBuilder stringBuilder, StructCoreReader<T> coreReader) where T : new()
+    {
+        if (dictionary.ContainsKey(stName) == true)
+        {
+            List<object> list = (List<object>)dictionary[stName];
+            target = new T[list.Count][];
+
+            int index = 0;
+            // Each outer element must be a List<object>; the typed foreach performs that cast and
+            // throws on anything else, after target has already been assigned.
+            foreach (List<object> listTemp in list)
+            {
+                target[index] = new T[listTemp.Count];
+                int index2 = 0;
+                // Cells are cast to dictionaries one by one; a failure deep inside a cell throws
+                // out of every enclosing loop, leaving target partly filled.
+                foreach (Dictionary<string, object> dictionaryTemp in listTemp)
+                {
+                    target[index][index2] = new T();
+                    int start = stringBuilder.Length;
+                    coreReader(dictionaryTemp, ref target[index][index2], ref stringBuilder);
+                    AppendErrorPlace(stringBuilder, start, stName, index, index2);
+                    ++index2;
+                }
+                ++index;
+            }
+        }
+        else
+        {
+            // The record holding this key, if there is one, adds its own place to this line later.
+            stringBuilder.AppendLine("convert error " + stName);
+        }
+    }
+
     /// <summary>
     /// Copies twenty entries into a crew record: the crew and hero ids as longs, the display name
     /// through ParseString, and the remaining stats and ids as ints. Both base and current values
@@ -51,7 +126,9 @@
             // The value under the key must itself be a dictionary; the core reader sees only this
             // inner dictionary.
             Dictionary<string, object> dictionaryTemp = (Dictionary<string, object>)dictionary[stName];
+            int start = stringBuilder.Length;
             ParseStruct_SvUserCrewData_Core(dictionaryTemp, ref target, ref stringBuilder);
+            AppendErrorPlace(stringBuilder, start, stName);
         }
         else
         {
@@ -75,7 +152,9 @@
                 // reference.
                 target[index] = new SvUserCrewData();
                 Dictionary<string, object> dictionaryTemp = (Dictionary<string, object>)o;
+                int start = stringBuilder.Length;
                 ParseStruct_SvUserCrewData_Core(dictionaryTemp, ref target[index], ref stringBuilder);
+                AppendErrorPlace(stringBuilder, start, stName, index);
                 ++index;
             }
         }
@@ -87,33 +166,7 @@
 
     public static void ParseStructArrayArray_SvUserCrewData(Dictionary<string, object> dictionary, string stName, ref SvUserCrewData[][] target, ref System.Text.StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName) == true)
-        {
-            List<object> list = (List<object>)dictionary[stName];
-            target = new SvUserCrewData[list.Count][];
-
-            int index = 0;
-            // Each outer element must be a List<object>; the typed foreach performs that cast and
-            // throws on anything else, after target has already been assigned.
-            foreach (List<object> listTemp in list)
-            {
-                target[index] = new SvUserCrewData[listTemp.Count];
-                int index2 = 0;
-                // For rows [[c1, c2], [c3]], cells fill [0][0], [0][1], then [1][0], with index2
-                // reset per row.
-                foreach (Dictionary<string, object> dictionaryTemp in listTemp)
-                {
-                    target[index][index2] = new SvUserCrewData();
-                    ParseStruct_SvUserCrewData_Core(dictionaryTemp, ref target[index][index2], ref stringBuilder);
-                    ++index2;
-                }
-                ++index;
-            }
-        }
-        else
-        {
-            stringBuilder.AppendLine("convert error " + stName);
-        }
+        ParseStructRows(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SvUserCrewData_Core);
     }
 
     /// <summary>
@@ -137,15 +190,17 @@
     public static void ParseStruct_SvUserRentalData(Dictionary<string, object> dictionary, string stName, ref SvUserRentalData target, ref System.Text.StringBuilder stringBuilder)
     {
         // Hero records reach this method with the key rental, so a hero dictionary without it
-        // produces the line convert error rental and leaves that hero's rental field unset by this
-        // call.
+        // produces a line starting convert error rental, completed with the hero's place by the
+        // enclosing readers, and leaves that hero's rental field unset by this call.
         if (dictionary.ContainsKey(stName) == true)
         {
             // A present rental key always produces a new rental instance, even if the hero's
             // rental was set before.
             target = new SvUserRentalData();
             Dictionary<string, object> dictionaryTemp = (Dictionary<string, object>)dictionary[stName];
+            int start = stringBuilder.Length;
             ParseStruct_SvUserRentalData_Core(dictionaryTemp, ref target, ref stringBuilder);
+            AppendErrorPlace(stringBuilder, start, stName);
         }
         else
         {
@@ -169,7 +224,9 @@
                 // Each element is cast on its own; a null entry passes the cast and reaches the
                 // core reader as null.
                 Dictionary<string, object> dictionaryTemp = (Dictionary<string, object>)o;
+                int start = stringBuilder.Length;
                 ParseStruct_SvUserRentalData_Core(dictionaryTemp, ref target[index], ref stringBuilder);
+                AppendErrorPlace(stringBuilder, start, stName, index);
                 ++index;
             }
         }
@@ -181,31 +238,7 @@
 
     public static void ParseStructArrayArray_SvUserRentalData(Dictionary<string, object> dictionary, string stName, ref SvUserRentalData[][] target, ref System.Text.StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName) == true)
-        {
-            List<object> list = (List<object>)dictionary[stName];
-            target = new SvUserRentalData[list.Count][];
-
-            int index = 0;
-            foreach (List<object> listTemp in list)
-            {
-                // Rows take their own lengths, so [[x], [], [y, z]] gives rows of lengths 1, 0 and
-                // 2.
-                target[index] = new SvUserRentalData[listTemp.Count];
-                int index2 = 0;
-                foreach (Dictionary<string, object> dictionaryTemp in listTemp)
-                {
-                    target[index][index2] = new SvUserRentalData();
-                    ParseStruct_SvUserRentalData_Core(dictionaryTemp, ref target[index][index2], ref stringBuilder);
-                    ++index2;
-                }
-                ++index;
-            }
-        }
-        else
-        {
-            stringBuilder.AppendLine("convert error " + stName);
-        }
+        ParseStructRows(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SvUserRentalData_Core);
     }
 
     /// <summary>
@@ -251,7 +284,9 @@
             Dictionary<string, object> dictionaryTemp = (Dictionary<string, object>)dictionary[stName];
             // From here the descent continues into rental, so one hero call may add the rental
             // line to the builder as well.
+            int start = stringBuilder.Length;
             ParseStruct_SvUserHeroData_Core(dictionaryTemp, ref target, ref stringBuilder);
+            AppendErrorPlace(stringBuilder, start, stName);
         }
         else
         {
@@ -275,7 +310,9 @@
                 // element's own field.
                 target[index] = new SvUserHeroData();
                 Dictionary<string, object> dictionaryTemp = (Dictionary<string, object>)o;
+                int start = stringBuilder.Length;
                 ParseStruct_SvUserHeroData_Core(dictionaryTemp, ref target[index], ref stringBuilder);
+                AppendErrorPlace(stringBuilder, start, stName, index);
                 ++index;
             }
         }
@@ -287,31 +324,7 @@
 
     public static void ParseStructArrayArray_SvUserHeroData(Dictionary<string, object> dictionary, string stName, ref SvUserHeroData[][] target, ref System.Text.StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName) == true)
-        {
-            // Lists of hero lists must contain List<object> rows; the row count fixes the outer
-            // length here, before any hero is read.
-            List<object> list = (List<object>)dictionary[stName];
-            target = new SvUserHeroData[list.Count][];
-
-            int index = 0;
-            foreach (List<object> listTemp in list)
-            {
-                target[index] = new SvUserHeroData[listTemp.Count];
-                int index2 = 0;
-                foreach (Dictionary<string, object> dictionaryTemp in listTemp)
-                {
-                    target[index][index2] = new SvUserHeroData();
-                    ParseStruct_SvUserHeroData_Core(dictionaryTemp, ref target[index][index2], ref stringBuilder);
-                    ++index2;
-                }
-                ++index;
-            }
-        }
-        else
-        {
-            stringBuilder.AppendLine("convert error " + stName);
-        }
+        ParseStructRows(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SvUserHeroData_Core);
     }
 
     /// <summary>
@@ -334,7 +347,9 @@
             Dictionary<string, object> dictionaryTemp = (Dictionary<string, object>)dictionary[stName];
             // Both nested reads use this inner dictionary, so hero and crew_list must sit directly
             // inside the soldier entry.
+            int start = stringBuilder.Length;
             ParseStruct_SvSoldierTeamObj_Core(dictionaryTemp, ref target, ref stringBuilder);
+            AppendErrorPlace(stringBuilder, start, stName);
         }
         else
         {
@@ -358,7 +373,9 @@
                 Dictionary<string, object> dictionaryTemp = (Dictionary<string, object>)o;
                 // Each soldier's core read in turn runs the hero and crew readers, so a list of n
                 // soldiers performs n hero reads and n crew-list reads.
+                int start = stringBuilder.Length;
                 ParseStruct_SvSoldierTeamObj_Core(dictionaryTemp, ref target[index], ref stringBuilder);
+                AppendErrorPlace(stringBuilder, start, stName, index);
                 ++index;
             }
         }
@@ -370,31 +387,7 @@
 
     public static void ParseStructArrayArray_SvSoldierTeamObj(Dictionary<string, object> dictionary, string stName, ref SvSoldierTeamObj[][] target, ref System.Text.StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName) == true)
-        {
-            List<object> list = (List<object>)dictionary[stName];
-            // Rows of team objects are allocated per inner list; an empty row becomes a
-            // zero-length array.
-            target = new SvSoldierTeamObj[list.Count][];
-
-            int index = 0;
-            foreach (List<object> listTemp in list)
-            {
-                target[index] = new SvSoldierTeamObj[listTemp.Count];
-                int index2 = 0;
-                foreach (Dictionary<string, object> dictionaryTemp in listTemp)
-                {
-                    target[index][index2] = new SvSoldierTeamObj();
-                    ParseStruct_SvSoldierTeamObj_Core(dictionaryTemp, ref target[index][index2], ref stringBuilder);
-                    ++index2;
-                }
-                ++index;
-            }
-        }
-        else
-        {
-            stringBuilder.AppendLine("convert error " + stName);
-        }
+        ParseStructRows(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SvSoldierTeamObj_Core);
     }
 
     /// <summary>
@@ -406,7 +399,7 @@
         ParseInt(dictionary, "area_id", ref target.area_id, ref stringBuilder);
         ParseInt(dictionary, "ship_placement_id", ref target.ship_placement_id, ref stringBuilder);
         // A formation with no soldiers key keeps its soldiers field as the new formation instance
-        // had it and logs convert error soldiers.
+        // had it and logs a line starting convert error soldiers.
         ParseStructArray_SvSoldierTeamObj(dictionary, "soldiers", ref target.soldiers, ref stringBuilder);
     }
 
@@ -418,7 +411,9 @@
             // formation never carry over.
             target = new SvSoldierFormation();
             Dictionary<string, object> dictionaryTemp = (Dictionary<string, object>)dictionary[stName];
+            int start = stringBuilder.Length;
             ParseStruct_SvSoldierFormation_Core(dictionaryTemp, ref target, ref stringBuilder);
+            AppendErrorPlace(stringBuilder, start, stName);
         }
         else
         {
@@ -442,7 +437,9 @@
                 Dictionary<string, object> dictionaryTemp = (Dictionary<string, object>)o;
                 // Each formation element triggers the full nested descent before the next element
                 // is read, so order in the array follows list order.
+                int start = stringBuilder.Length;
                 ParseStruct_SvSoldierFormation_Core(dictionaryTemp, ref target[index], ref stringBuilder);
+                AppendErrorPlace(stringBuilder, start, stName, index);
                 ++index;
             }
         }
@@ -454,35 +451,7 @@
 
     public static void ParseStructArrayArray_SvSoldierFormation(Dictionary<string, object> dictionary, string stName, ref SvSoldierFormation[][] target, ref System.Text.StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName) == true)
-        {
-            List<object> list = (List<object>)dictionary[stName];
-            // The outer length is the number of rows; each row's soldier formations are then sized
-            // from its own list.
-            target = new SvSoldierFormation[list.Count][];
-
-            int index = 0;
-            foreach (List<object> listTemp in list)
-            {
-                target[index] = new SvSoldierFormation[listTemp.Count];
-                int index2 = 0;
-                // Cells are cast to dictionaries one by one; a failure deep inside a soldier, hero
-                // or crew throws out of every enclosing loop, leaving target partly filled.
-                foreach (Dictionary<string, object> dictionaryTemp in listTemp)
-                {
-                    target[index][index2] = new SvSoldierFormation();
-                    ParseStruct_SvSoldierFormation_Core(dictionaryTemp, ref target[index][index2], ref stringBuilder);
-                    ++index2;
-                }
-                ++index;
-            }
-        }
-        else
-        {
-            // Because the same builder runs through every level, this line may sit among lines
-            // from nested hero or rental reads.
-            stringBuilder.AppendLine("convert error " + stName);
-        }
+        ParseStructRows(dictionary, stName, ref target, ref stringBuilder, ParseStruct_SvSoldierFormation_Core);
     }
 
 }
